The notification badge can only say that something is pending, never how much. A player with one tower upgrade waiting and a player with seven see the same icon. The promo badge is also misleading: it judges only the promo at the front of the queue, so an already seen promo there hides unseen ones behind it.

The badge should reflect how many notifications are pending. It should offer that number as text to a label chosen in the inspector, shortened to "9+" above an adjustable limit of nine. Tower badges must appear exactly when they do today.

Everything this component decides at the moment ends up in one boolean. The method starts with shouldShow set to false, each notification type may turn it true, and the last line hands it to SetActive. The data behind that decision is richer than a yes or no: tower upgrades come as an array and promos as a queue. The amount is available at the point of the decision and is thrown away there, so no label could show it without repeating the same lookups elsewhere.

The promo branch has a second problem with the same root. It peeks at the front of promoNotificationsQueue and shows the badge only if that one promo is not null and has not been seen. Take a queue of three promos where the first is already seen and the other two are not. Under the present lines Peek returns the seen one, shouldShow is false and the badge is hidden while two unseen promos wait. Counting the whole queue with the same test gives 2, and the badge is shown.

So I replace the boolean with an integer, pendingCount, starting at zero, and derive visibility from it at the end as pendingCount > 0. That keeps a single source of truth: the number on the badge and the badge's presence cannot disagree. Keeping shouldShow and computing a number beside it would be a smaller step, but then each type would need two answers kept in agreement, and the promo branch shows how easily a partial check gives the wrong one.

For tower upgrades the visible result has to stay as it is. With an id, the present lines look for the first matching entry and show the badge if one is found; counting the matches and asking for more than zero is the same condition, since the id is known to be non-empty in that branch. Without an id, any entry in the array is enough today, and the array's Length is more than zero in exactly that case, because the enclosing condition has already checked it. I deliberately use Length there and do not filter out blank entries, since a filter could hide a badge that appears now.

A concrete tower example: the array holds "archer", "mage" and "archer". With the id "archer" the present code sets shouldShow to true and the new code counts 2. With the id "cannon" the present code finds nothing and hides the badge, and the new count is 0, which hides it too. With no id the badge is shown in both versions, now with the number 3. Repeated entries count separately, which I take to be right because each one is its own notification in the data.

Next is how the number reaches the screen. A direct reference to a specific text component would tie this class to one UI text type and would force every badge prefab to follow it. Instead I add a serializable UnityEvent that carries a string, so a designer can connect it in the inspector to the text property of whatever label the badge uses. A badge with nothing connected simply has no listeners and remains the plain icon it is. The small nested subclass is there because older Unity versions do not serialize a generic UnityEvent field directly.

A badge is small, so large numbers need a limit. I add maxDisplayedCount with a default of 9: nine pending items produce "9", and ten or more produce "9+". A value of zero or less turns the limit off and the full number is written, which seems a more useful reading of zero than a badge saying "0+". The limit affects only the text; visibility always uses the real count.

Order matters a little at the end of the method. I send the text before calling SetActive, so that a label on the badge already holds the current number when the object becomes active. The text also goes out when the count is zero. The badge itself is hidden then, but a label placed outside the badge object receives "0" and is not left with an old number. A type without its own branch still leaves the count at zero and therefore still hides the badge.

Callers need no change. MailboxBarController calls UpdateDisplay without an argument, TowerCardSlotController passes a tower id, and TowerDetailController asks for any upgrade; the signature stays the same for all three. Judging by its field name, the mailbox badge is the promo one, so it is probably where the wider queue check will be noticed. IsPromoAlreadySeen now runs once per non-null queued promo instead of only for the front one. It is probably a plain lookup, but it is worth checking that it does not alter the queue, because the queue is being enumerated at that point.

Tests should pin down the promo case above, with a seen promo in front of unseen ones, along with a queue where everything is seen, which must hide the badge. For towers, a matching id, an unknown id and no id should each keep today's visibility. For the text, the boundary is the interesting part: 9 and 10 pending with the default limit, then 10 with the limit at zero, which should give "10". One more check should confirm that a listener has received its text by the time the badge becomes active.

@@ -1,11 +1,13 @@
 /*
- * Shows or hides a notification badge based on profile or promo data. In automatic mode, Start
+ * Shows or hides a notification badge based on the number of pending profile or promo
+ * notifications, and offers that number as text to a label. In automatic mode, Start
  * evaluates the badge once using the inspector id. In manual mode the badge stays hidden unless
  * UpdateDisplay has already run. Every UpdateDisplay call re-evaluates with the id passed in,
  * which also overwrites idToCheck.
  */
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Events;
 
 
 
@@ -14,6 +16,21 @@
     public NotificationIconType type;
     public string idToCheck;
     public bool manualUpdate;
+
+    /// <summary>
+    /// Highest number written out in full; larger counts are shown as this number followed by a
+    /// plus sign. Zero or less means no limit.
+    /// </summary>
+    public int maxDisplayedCount = 9;
+
+    /// <summary>
+    /// Receives the count as text on every evaluation, also when the count is zero. Connect it to
+    /// the text of a label in the inspector; without listeners the badge is a plain icon.
+    /// </summary>
+    public CountTextEvent onCountTextUpdated = new CountTextEvent();
+
+    [System.Serializable]
+    public class CountTextEvent : UnityEvent<string> { }
 
     /// <summary>
     /// Tells Start that an earlier UpdateDisplay call has already set the badge, so Start must not
@@ -41,7 +58,7 @@
         }
         
         this.idToCheck = idToCheck;
-        var shouldShow = false;
+        var pendingCount = 0;
 
         switch (type)
         {
@@ -49,28 +66,21 @@
                 var notifications = Singleton<UserProfileManager>.instance.userProfile.notifications;
                 if (notifications != null && notifications.towerUpgradeNotifications != null && notifications.towerUpgradeNotifications.Length > 0)
                 {
-                    // With an id, the badge shows only if that tower id is among the upgrade
-                    // notifications. An empty id shows it for any pending upgrade.
-                    if (!string.IsNullOrEmpty(idToCheck))
-                    {
-                        var towerIdInNotifications = notifications.towerUpgradeNotifications.Where(towerId => towerId == this.idToCheck).FirstOrDefault();
-                        shouldShow = !string.IsNullOrEmpty(towerIdInNotifications);
-                    }
-                    else
-                    {
-                        shouldShow = true;
-                    }
+                    // With an id, only the upgrade notifications for that tower count. An empty id
+                    // counts every pending upgrade.
+                    pendingCount = string.IsNullOrEmpty(idToCheck)
+                        ? notifications.towerUpgradeNotifications.Length
+                        : notifications.towerUpgradeNotifications.Count(towerId => towerId == idToCheck);
                 }
                 break;
 
             case NotificationIconType.PROMO:
                 if (Singleton<PromoBannerManager>.instance != null && Singleton<PromoBannerManager>.instance.promoNotificationsQueue != null && Singleton<PromoBannerManager>.instance.promoNotificationsQueue.Count > 0)
                 {
-                    // Only the front of the queue is checked; the badge shows unless that promo
-                    // has already been seen.
-                    var promo = Singleton<PromoBannerManager>.instance.promoNotificationsQueue.Peek();
-
-                    shouldShow = promo != null && !Singleton<PromoBannerManager>.instance.IsPromoAlreadySeen(promo.promoNotificationId);
+                    // The whole queue is checked, so an already seen promo at the front does not
+                    // hide unseen ones waiting behind it.
+                    pendingCount = Singleton<PromoBannerManager>.instance.promoNotificationsQueue.Count(
+                        promo => promo != null && !Singleton<PromoBannerManager>.instance.IsPromoAlreadySeen(promo.promoNotificationId));
                 }
                 break;
 
@@ -78,8 +88,23 @@
                 Log.Warning("Notification of type {0} is not implemented yet with this component [NotificationIconController].", type);
                 break;
         }
-        // Unknown types and missing data leave shouldShow false, so the badge is hidden.
-        this.gameObject.SetActive(shouldShow);
+        // The text goes out first, so a label is already up to date when the badge appears.
+        onCountTextUpdated.Invoke(FormatCount(pendingCount));
+        // Unknown types and missing data leave pendingCount at zero, so the badge is hidden.
+        this.gameObject.SetActive(pendingCount > 0);
+    }
+
+    /// <summary>
+    /// Writes the count as badge text, shortened when it exceeds maxDisplayedCount.
+    /// </summary>
+    private string FormatCount(int count)
+    {
+        if (maxDisplayedCount > 0 && count > maxDisplayedCount)
+        {
+            return maxDisplayedCount + "+";
+        }
+
+        return count.ToString();
     }
 
     /// <summary>
